Reading GPU memory, load, temperature and clocks repeats the same unmanaged-memory handling four times. Each reader sizes its struct, allocates a buffer, copies the struct in, makes the call, copies it back and frees the buffer, so the few lines that differ are hard to pick out. A mistake in one copy would be easy to miss, and every new reading means another copy.

Keep that handling in one place, so each reader states only its struct, revision, function ID and how it interprets the result. Callers must see the same return codes, output values and exceptions as today.

The four struct readers, Memory, Utilization, Temperature and Clock, follow the same script. Each one asks Marshal.SizeOf for the size of its struct, builds the struct with a version word, allocates that many bytes, copies the struct out with StructureToPtr, invokes a driver function, returns early on a non-zero status, copies the struct back with PtrToStructure, and frees the buffer in a finally block. Only after the copy back does the reader do the thing it is named for.

What really differs is small. Memory uses revision 2 and takes dedicatedVideoMemory. Utilization uses revision 1 and takes percent0, with a check on present0. Temperature uses revision 2, also sets count to 1, and passes a sensor index. Clock uses revision 2 and chooses between memKhz and graphicsKhz. Those are the facts a maintainer wants to check against the driver's interface, and today they sit in the middle of allocation code.

I don't see a wrong result in any of the four as they stand. The need is about upkeep: the rule that the buffer is freed on every path, and the rule that nothing is read back after a failed call, are each written out four times. Whoever adds a fifth reading has to copy both rules correctly, and a slip such as sizing the buffer from one struct while copying another would still compile.

So I want one private method that owns the buffer. It takes the struct by reference, allocates Marshal.SizeOf of that type, copies the struct in, runs the call, copies back only when the status is 0, and returns the status untouched. Because the type parameter drives the size, the copy in and the copy out, the three cannot disagree. I call it ReadStruct.

Temperature complicates the shape slightly. Three of the readers use NvStatusStruct, which takes a GPU handle and a pointer, but Temperature goes through NvStatusThermal, which has a sensor index between the two. A helper that only takes a function ID would leave Temperature out and keep a second copy of the handling. I therefore make the core form accept a Func from pointer to status, and put a thin overload on top for the common case of an ID and a GPU handle. Temperature supplies its own call with index 0.

I considered a small disposable buffer type with a using statement instead. It would take care of freeing, but each reader would still write its own copy in, status check and copy back, which is most of the repetition. Passing the structs by ref directly in the delegate signatures is another option, since the DVC wrappers already do that. That would change the native signatures the memory, load, temperature and clock calls are bound with, though, and I would rather keep the exact marshalling these four use now.

The version word deserves the same treatment. Every reader computes a size only to hand it to Ver and AllocHGlobal. With the allocation gone from the readers, the size variable would exist just for the version, so I add a form of Ver that takes the struct type and a revision and works out the size itself. It delegates to the existing packing, so there is still one definition of how revision and size combine. The readers still set the version field themselves. The alternative, having the helper write it at offset 0, would assume the position of a field in structs that are declared elsewhere, and I don't need that assumption.

Take Memory as an example. NvMemoryInfo is 24 bytes, so the present Ver(size, 2) gives 0x20018, and the typed form gives the same 0x20018 from the same size and revision. If the driver returns 0 and fills in 8388608, dedicated becomes 8388608 and the method returns 0, now and afterwards. If the driver returns -5, the present code leaves before PtrToStructure with dedicated at 0. Under the new code the helper skips the copy back and returns -5, and Memory returns it before touching dedicated, so the caller again gets -5 and 0.

Utilization and Clock each have a case where the driver succeeds but the reader still reports failure. If the call returns 0 with percent0 at 0 and present0 at 0, Utilization sets percent to 0 and returns -1. If Clock is asked for domain 4 and memKhz comes back as 0, khz is 0 and the result is -1. Those decisions stay in the readers, after the status check, because they concern what the fields mean and not how the memory is handled. Any other domain still selects graphicsKhz.

Exceptions need some care. Call can throw when the library is not loaded or an ID does not resolve, and in the present code that happens inside the try, after the buffer exists, so the finally frees it and the exception escapes. In the helper the delegate is resolved inside the passed lambda, which also runs inside the try. The same exception therefore reaches the caller and the buffer is still released. I deliberately add no catch, because turning a throw into -1 would be a visible difference for anyone handling it.

C# does not allow a lambda to capture a ref or out parameter, and that shapes the signatures. The readers have out parameters, and the helper has a ref one, but the lambdas capture only gpu and, in the overload, the function ID. The struct itself is a local in each reader and is passed by ref, never captured, so no reader has to shuffle values through temporaries.

There is a small cost: each reading now allocates a closure and a delegate on the managed heap. Next to an unmanaged allocation, two struct copies and a driver call, I expect that to be negligible, and these readings are probably polled at a human pace. If it ever mattered, a state argument could replace the capture without touching the readers' results.

The struct constraint on the helper is worth having. It keeps the copy back from ever producing null and stops anyone passing a class by accident. The opening comment of the source also needs adjusting, because it describes the struct queries as each doing the work themselves. The comment in Memory that spells out Ver(size, 2) would no longer match the call either, so it now speaks of the revision and size instead.

For tests, the helper is the natural target, since it can be driven with a fake call and no GPU. I would pin down that a status of 0 brings back what the call wrote, that a non-zero status is returned as it is and leaves the struct unchanged, and that an exception from the call propagates. The method is private, so that takes reflection or a wider access level, which I leave alone here. On a machine with a driver, comparing the four readings before and after is a sensible check, allowing for load, temperature and clocks moving between samples.

@@ -4,9 +4,10 @@
  * read or change a level through the Dvc calls; and query or change driver settings profiles
  * through the Drs calls. Load finds nvapi64.dll in the system directory and keeps its query
  * export. Every public method then goes through Call, which asks that export for a function
- * pointer by numeric ID, wraps it in the matching delegate type and caches it. Struct queries
- * allocate unmanaged memory, stamp a version word from Ver, make the call, copy the result back
- * and free the memory, treating status 0 as success.
+ * pointer by numeric ID, wraps it in the matching delegate type and caches it. The memory, load,
+ * temperature and clock readers stamp a version word from Ver into their struct and hand it to
+ * ReadStruct, which owns the unmanaged memory: it copies the struct in, makes the call, copies the
+ * result back when the status is 0 and always frees the memory.
  */
 using System.Runtime.InteropServices;
 
@@ -190,86 +191,54 @@
     public static int Memory(IntPtr gpu, out uint dedicated)
     {
         dedicated = 0;
-        var size = Marshal.SizeOf<NvMemoryInfo>();
-        // Ver(size, 2) stamps revision 2 with the struct's 24-byte size, giving 0x20018. On
-        // success, dedicated gets the first memory field, which is in KB according to the struct's
+        // Revision 2 with the struct's 24-byte size gives the version word 0x20018. On success,
+        // dedicated gets the first memory field, which is in KB according to the struct's
         // summary.
-        var info = new NvMemoryInfo { version = Ver(size, 2) };
-        var ptr = Marshal.AllocHGlobal(size);
-        try
-        {
-            Marshal.StructureToPtr(info, ptr, false);
-            var r = Call<NvStatusStruct>(0x07F9B368).Invoke(gpu, ptr);
-            if (r != 0) return r;
-            info = Marshal.PtrToStructure<NvMemoryInfo>(ptr);
-            dedicated = info.dedicatedVideoMemory;
-            return 0;
-        }
-        finally { Marshal.FreeHGlobal(ptr); }
+        var info = new NvMemoryInfo { version = Ver<NvMemoryInfo>(2) };
+        var r = ReadStruct(0x07F9B368, gpu, ref info);
+        if (r != 0) return r;
+        dedicated = info.dedicatedVideoMemory;
+        return 0;
     }
 
     public static int Utilization(IntPtr gpu, out int percent)
     {
         percent = 0;
-        var size = Marshal.SizeOf<NvPstates>();
         // Revision 1 with the 72-byte size gives the version word 0x10048.
-        var p = new NvPstates { version = Ver(size, 1) };
-        var ptr = Marshal.AllocHGlobal(size);
-        try
-        {
-            Marshal.StructureToPtr(p, ptr, false);
-            var r = Call<NvStatusStruct>(0x60DED2ED).Invoke(gpu, ptr);
-            if (r != 0) return r;
-            p = Marshal.PtrToStructure<NvPstates>(ptr);
-            percent = (int)p.percent0;
-            // percent is taken from slot 0 even when that slot is not flagged present. In that
-            // case the return value is -1, which tells a zero reading apart from an absent one.
-            return p.present0 != 0 ? 0 : -1;
-        }
-        finally { Marshal.FreeHGlobal(ptr); }
+        var p = new NvPstates { version = Ver<NvPstates>(1) };
+        var r = ReadStruct(0x60DED2ED, gpu, ref p);
+        if (r != 0) return r;
+        percent = (int)p.percent0;
+        // percent is taken from slot 0 even when that slot is not flagged present. In that
+        // case the return value is -1, which tells a zero reading apart from an absent one.
+        return p.present0 != 0 ? 0 : -1;
     }
 
     public static int Temperature(IntPtr gpu, out int celsius)
     {
         celsius = 0;
-        var size = Marshal.SizeOf<NvThermal>();
         // The struct goes in with count 1 and version word 0x20044, which is revision 2 with 68
         // bytes.
-        var info = new NvThermal { version = Ver(size, 2), count = 1 };
-        var infoPtr = Marshal.AllocHGlobal(size);
-        try
-        {
-            Marshal.StructureToPtr(info, infoPtr, false);
-            // Sensor index 0 is passed, and only the first sensor's current reading is copied out
-            // below.
-            var r = Call<NvStatusThermal>(0xE3640A56).Invoke(gpu, 0, infoPtr);
-            if (r != 0) return r;
-            info = Marshal.PtrToStructure<NvThermal>(infoPtr);
-            celsius = info.current0;
-            return 0;
-        }
-        finally { Marshal.FreeHGlobal(infoPtr); }
+        var info = new NvThermal { version = Ver<NvThermal>(2), count = 1 };
+        // Sensor index 0 is passed, and only the first sensor's current reading is copied out
+        // below.
+        var r = ReadStruct(ref info, ptr => Call<NvStatusThermal>(0xE3640A56).Invoke(gpu, 0, ptr));
+        if (r != 0) return r;
+        celsius = info.current0;
+        return 0;
     }
 
     public static int Clock(IntPtr gpu, int domain, out int khz)
     {
         khz = 0;
-        var size = Marshal.SizeOf<NvClocks>();
-        var ci = new NvClocks { version = Ver(size, 2) };
-        var ptr = Marshal.AllocHGlobal(size);
-        try
-        {
-            Marshal.StructureToPtr(ci, ptr, false);
-            var r = Call<NvStatusStruct>(0xDCB616C3).Invoke(gpu, ptr);
-            if (r != 0) return r;
-            ci = Marshal.PtrToStructure<NvClocks>(ptr);
-            // Domain 4 selects the memory clock. Every other value, not just 0, selects the
-            // graphics clock, so domain 7 also returns graphicsKhz.
-            khz = (int)(domain == 4 ? ci.memKhz : ci.graphicsKhz);
-            // A zero frequency is reported as -1 even when the driver call succeeded.
-            return khz > 0 ? 0 : -1;
-        }
-        finally { Marshal.FreeHGlobal(ptr); }
+        var ci = new NvClocks { version = Ver<NvClocks>(2) };
+        var r = ReadStruct(0xDCB616C3, gpu, ref ci);
+        if (r != 0) return r;
+        // Domain 4 selects the memory clock. Every other value, not just 0, selects the
+        // graphics clock, so domain 7 also returns graphicsKhz.
+        khz = (int)(domain == 4 ? ci.memKhz : ci.graphicsKhz);
+        // A zero frequency is reported as -1 even when the driver call succeeded.
+        return khz > 0 ? 0 : -1;
     }
 
     public static int Fan(IntPtr gpu, out int rpm)
@@ -369,6 +338,31 @@
     }
 
     /// <summary>
+    /// Reads a struct through a function that takes only the GPU handle and the struct pointer,
+    /// which covers every struct reader except Temperature.
+    /// </summary>
+    private static int ReadStruct<T>(uint id, IntPtr gpu, ref T data) where T : struct =>
+        ReadStruct(ref data, ptr => Call<NvStatusStruct>(id).Invoke(gpu, ptr));
+
+    /// <summary>
+    /// Copies data into unmanaged memory, runs call on that pointer and returns its status. data
+    /// is replaced only when the status is 0. The caller sets the version word beforehand, and the
+    /// memory is freed even when call throws, which it does if the function cannot be resolved.
+    /// </summary>
+    private static int ReadStruct<T>(ref T data, Func<IntPtr, int> call) where T : struct
+    {
+        var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+        try
+        {
+            Marshal.StructureToPtr(data, ptr, false);
+            var r = call(ptr);
+            if (r == 0) data = Marshal.PtrToStructure<T>(ptr);
+            return r;
+        }
+        finally { Marshal.FreeHGlobal(ptr); }
+    }
+
+    /// <summary>
     /// Holds delegates already resolved, keyed by function ID. Call fills it lazily, and nothing
     /// clears it, not even Unload.
     /// </summary>
@@ -395,4 +389,10 @@
     /// 0x10010. Sizes must stay below 65536 or they spill into the revision bits.
     /// </summary>
     private static uint Ver(int size, int version) => (uint)((version << 16) | size);
+
+    /// <summary>
+    /// Version word for a struct type, using its marshalled size, so the size stamped into the
+    /// struct always matches the memory ReadStruct allocates for it.
+    /// </summary>
+    private static uint Ver<T>(int version) where T : struct => Ver(Marshal.SizeOf<T>(), version);
 }
